The certificate control factory gives no way to find out which user controls it can create. An unknown id only shows up as a null result, and a known id can only be confirmed by actually building the control. Code that holds the factory should be able to read the ids it supports, in a fixed order and without creating any control, so that it can check an id or offer the available controls up front. That list must always agree with what the factory really creates. Creating controls by id must behave exactly as it does today, including for unknown and null ids.

CreateUserControl is a chain of six if statements. Each one compares userControlId with a CertificateConstants value, using StringComparison.Ordinal, and returns a new control on a match. If nothing matches, the method falls through to return null. The knowledge of which ids the factory supports therefore exists only as control flow inside that method, and nothing outside the method can read it.

This matters because of what a caller has to do to learn whether an id is supported. It must call CreateUserControl and look at the result. For a known id that means constructing a whole control, and in five of the six cases a CertificateHelpFactory as well, only to throw them away. For an unknown id the answer is null, which says that this id failed but not which ids would have worked. A caller that wants to offer every certificate control has to keep its own copy of the six constants.

The smallest addition would be a property that returns the six constants next to the existing if chain. I reject that because the ids would then be written twice, and the two places could drift apart. Someone who adds a seventh control to the chain and forgets the list would make the list wrong without any compiler error. The requirement is that the list agrees with what is created, so both should come from one source.

So I move the pairs of id and construction into a static table, s_UserControlCreators, in which each entry holds an id and a Func<object> that builds the matching control. CreateUserControl walks the table, and a new UserControlIds property yields the key of each entry. Adding a control later means adding one entry, and both members pick it up. The delegates matter here: the table stores how to build a control, not a control, so reading the ids constructs nothing.

A Dictionary<string, Func<object>> is the obvious alternative, but it changes details that I want to keep. Looking up a null key throws ArgumentNullException, whereas today userControlId.Equals throws NullReferenceException, and the comment in CreateUserControl documents that. A dictionary also makes no promise about enumeration order, and filling it through Add fails if two ids ever share a value. An array has a defined order, and a linear search through six entries costs no more than the present chain does.

The order of the table is the order of the if statements, starting with OpcUaServerCertificateId and ending with CertificateAuthentification. This keeps the rule that the first match wins, should two constants ever be equal. It also gives UserControlIds a stable sequence, which is useful to a caller that builds a menu or a navigation tree from it. The constructor expressions stay the same, including CertificateAuthentification, which is built without a help factory, and the comment that says so moves along with it.

Take the value of CertificateConstants.PartnerCertificateManager as an example input. Under the present lines the first three comparisons fail, the fourth matches, and a new PartnerCertificateManager with a new CertificateHelpFactory comes back. Under the new lines the loop passes over three entries, matches the fourth and invokes its delegate, which evaluates the same expression. A second call runs the delegate again and so returns a different instance, just as it does now.

Now take an id such as "NoSuchControl", assuming that no constant has that value. Today all six comparisons fail and the result is null. With the table, the loop ends without a match and the same return null is reached. The difference is that a caller can now look for "NoSuchControl" in UserControlIds first and see that it is absent. For a null id, the first pass of the loop calls Equals on the null reference, so NullReferenceException is still thrown.

I write UserControlIds as an iterator that yields the keys instead of handing out the array. The array holds the delegates, which are nobody else's business, and an exposed array could be modified by a caller. A plain Contains on the sequence compares strings ordinally by default, so a membership check follows the same case-sensitive rule as CreateUserControl. That is why I do not add a separate method for asking about a single id.

The property belongs to OpcUaServerCertificateFactory and not to IUserControlFactory. Extending the interface would force every other implementation to change, and that goes beyond this need. The consequence is that code holding only an IUserControlFactory reference has to know the concrete type to read the ids. The class is internal, so any such code probably sits in the same assembly, but it still has to be checked whether the interface should offer this later.

Two comments need attention. The one in Clone says that the clone shares no state with this instance. A static table is shared by all factories, so I reword the comment to say that no instance state is shared, only that table. The table is readonly and nothing in the class writes to its entries, so a clone still behaves independently. The class summary should also mention that the factory lists its ids, because that is now part of what it offers. The only new import is System.Collections.Generic, for KeyValuePair and IEnumerable.

A test should pin down that UserControlIds returns the six CertificateConstants values in the expected order, and that CreateUserControl returns a non-null control of the expected type for each of them. Running the second check over the property itself ties the two members together. Further cases are an unknown id, a known id in different casing, which must give null provided that no constant has that spelling, and a null id, which must still throw NullReferenceException. If the controls are UI elements, which is likely, the creation tests probably need a suitable UI thread, while the test of the ids does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -9,7 +10,8 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate
 {
     /// <summary>
-    /// This class defines opcua server certitificate UserControlsCategory
+    /// This class defines opcua server certitificate UserControlsCategory.
+    /// It creates the user controls by id and lists the ids it supports.
     /// </summary>
     internal class OpcUaServerCertificateFactory : IUserControlFactory, IDlc
     {
@@ -19,6 +21,32 @@
         /// Defines working context
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Ids of the supported user controls, each with the delegate that creates a new control
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<object>>[] s_UserControlCreators =
+        {
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.OpcUaServerCertificateId,
+                () => new OpcUaServerCertificate.View.OpcUaServerCertificate(new CertificateHelpFactory())),
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.OpcUaTrustedClients,
+                () => new CertificateControls.OpcUaTrustedClients(new CertificateHelpFactory())),
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.CurrentCertificateManager,
+                () => new CertificateControls.CurrentCertificateManager(new CertificateHelpFactory())),
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.PartnerCertificateManager,
+                () => new CertificateControls.PartnerCertificateManager(new CertificateHelpFactory())),
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.CertificateManagement,
+                () => new CertificateControls.CertificateManagement(new CertificateHelpFactory())),
+            // This control is the only one built without a certificate help factory.
+            new KeyValuePair<string, Func<object>>(
+                CertificateConstants.CertificateAuthentification,
+                () => new CertificateControls.CertificateAuthentification())
+        };
 
         #endregion Private members
 
@@ -65,8 +93,8 @@
         /// <returns>it returns a new attached factory</returns>
         public IDlc Clone(IWorkingContext workingContext)
         {
-            // The clone is a fresh factory attached to the given context; it shares no state with
-            // this instance.
+            // The clone is a fresh factory attached to the given context; it shares no instance
+            // state with this instance, only the static table of user controls.
             var opcUaServerCertificateFactory = new OpcUaServerCertificateFactory();
             opcUaServerCertificateFactory.Attach(workingContext);
             return opcUaServerCertificateFactory;
@@ -102,6 +130,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Ids of the user controls that CreateUserControl can create, in a fixed order.
+        /// Reading the ids creates no control.
+        /// </summary>
+        public IEnumerable<string> UserControlIds
+        {
+            get
+            {
+                foreach (var creator in s_UserControlCreators)
+                {
+                    yield return creator.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the UserControl.
         /// </summary>
         /// <param name="userControlId">UserControl Id</param>
@@ -112,30 +155,12 @@
             // CertificateConstants value exactly. A null userControlId throws
             // NullReferenceException. Every call creates a new control, each with its own
             // CertificateHelpFactory.
-            if (userControlId.Equals(CertificateConstants.OpcUaServerCertificateId, StringComparison.Ordinal))
+            foreach (var creator in s_UserControlCreators)
             {
-                return new OpcUaServerCertificate.View.OpcUaServerCertificate(new CertificateHelpFactory());
-            }
-            if (userControlId.Equals(CertificateConstants.OpcUaTrustedClients, StringComparison.Ordinal))
-            {
-                return new CertificateControls.OpcUaTrustedClients(new CertificateHelpFactory());
-            }
-            if (userControlId.Equals(CertificateConstants.CurrentCertificateManager, StringComparison.Ordinal))
-            {
-                return new CertificateControls.CurrentCertificateManager(new CertificateHelpFactory());
-            }
-            if (userControlId.Equals(CertificateConstants.PartnerCertificateManager, StringComparison.Ordinal))
-            {
-                return new CertificateControls.PartnerCertificateManager(new CertificateHelpFactory());
-            }
-            if (userControlId.Equals(CertificateConstants.CertificateManagement, StringComparison.Ordinal))
-            {
-                return new CertificateControls.CertificateManagement(new CertificateHelpFactory());
-            }
-            if (userControlId.Equals(CertificateConstants.CertificateAuthentification, StringComparison.Ordinal))
-            {
-                // This control is the only one built without a certificate help factory.
-                return new CertificateControls.CertificateAuthentification();
+                if (userControlId.Equals(creator.Key, StringComparison.Ordinal))
+                {
+                    return creator.Value();
+                }
             }
             // Unknown ids return null, so callers must check the result.
             return null;
